The drive tests only cover the robot speeding up. Nothing checks that a zero speed command brings it back to rest. Nothing checks that the link keeps working after a malformed packet: a receive thread that stopped at the first bad packet would still pass today. Add coverage for both, so an operator can always stop the robot and one bad packet cannot cut the link.

`EachAxisIsEasedTowardItsCommand` sends `speed_x` 0.5 and checks two frames of movement. The first 0.02 s frame covers 0.224 × 0.02. After 250 more frames the easing has settled and one frame covers exactly 0.5 × 0.02 = 0.01. That is the only direction of easing the file exercises. A controller that eased toward a non-zero command but ignored a return to zero would pass every test here. So would one that kept a residual drift. Either fault leaves a robot that cannot be stopped over UDP, which matters more than how it starts.

The plan is a new fact that reuses the same pattern. It sends `speed_x` 0.5, waits until `capture.SpeedX` reads 0.5 and runs 250 frames to settle. Then it sends `speed_x` 0, waits until `capture.SpeedX` reads 0 and runs another 250 frames. At that point a single frame must move x by 0 to four decimals, and z must still read its start of 1.6. I deliberately do not pin the first frame after the stop command. The file only states the easing figure for a step up from rest, and deriving a deceleration figure from it would mean guessing the controller's formula. The settled value is what the existing test already relies on, so I assert only that.

Under the present file the 0.5-then-0 sequence is simply untested. With the new fact, a settled robot must give robot.position.x - x of 0.0000 per frame where it gave 0.01 before the stop. The `Wait` on `SpeedX == 0f` is meaningful because the field reads 0.5 until the second packet lands. The 250-frame settle reuses the 5 s figure the neighbouring test already trusts.

The second gap is in `MalformedJsonIsLoggedAndTheSpeedsKeepTheirValues`. It proves that "speed_x = 0" logs "Error: Error processing packet" and leaves `SpeedX` at 0.5. It stops there, so a receive loop that logs the exception and then exits would still pass. I extend that test rather than writing a new one, because it already holds the broken-link state. After the error, it sends a well-formed `{"speed_x": 0.25}` and waits for `capture.SpeedX` to read 0.25. I pick 0.25 because it differs from both the earlier 0.5 and the malformed 0, so only a fresh, successfully parsed packet can produce it. The error handling is probably a catch inside the receive loop, given the logged message. If it instead ends the thread, this check is exactly what should fail.

No existing assertion is loosened or removed, and no helpers change. Both cases use only `Send`, `Wait`, `Frames`, `Part` and the `SpeedX` property the file already calls. They need no new imports and touch no ports other than 8000.

@@ -56,6 +56,25 @@
     }
 
     [Fact]
+    public void ZeroCommandEasesTheRobotToAStop()
+    {
+        var capture = Part<UDPPacketCapture>("Robot");
+        Send(8000, "{\"speed_x\": 0.5}");
+        Assert.True(Wait(() => capture.SpeedX == 0.5f));
+        Frames(250);
+
+        // Once the robot cruises at 0.5, a zero command must ease it back to rest: after another
+        // 250 frames (5 s) a single frame no longer moves it, and z is still at its start of 1.6.
+        Send(8000, "{\"speed_x\": 0}");
+        Assert.True(Wait(() => capture.SpeedX == 0f));
+        Frames(250);
+        float x = robot.position.x;
+        Frames(1);
+        Assert.Equal(0f, robot.position.x - x, 4);
+        Assert.Equal(1.6f, robot.position.z, 3);
+    }
+
+    [Fact]
     public void MalformedJsonIsLoggedAndTheSpeedsKeepTheirValues()
     {
         var capture = Part<UDPPacketCapture>("Robot");
@@ -65,6 +84,11 @@
         Send(8000, "speed_x = 0");
         Assert.True(Wait(() => Log.Contains("Error: Error processing packet")));
         Assert.Equal(0.5f, capture.SpeedX);
+
+        // The bad packet must not end the receive loop: a well-formed one sent afterwards is
+        // still applied.
+        Send(8000, "{\"speed_x\": 0.25}");
+        Assert.True(Wait(() => capture.SpeedX == 0.25f));
     }
 
     [Fact]
